The methods that start directory jobs are harder to read than they need to be. Copy, archive and create-archive each spell out the same in-progress task bookkeeping by hand. Create-archive checks write access to the destination twice in a row. Duplicate buries its quota arithmetic inside a switch that has only one accepted path. Each method should read as its own checks followed by starting the job, with the shared sequence kept in one place so it cannot drift. Task contents, messages, returned ids, error texts and the order of checks must stay the same.

Three methods here do the same thing at their end. CopyDirWithoutCheckRights, ArchiveDirectory and CreateArchiveDirectory each build a UserTask with status InProgress, save it through _taskRepository, publish a message on _singleRmqBus that carries the saved task, and return the task's id. Only the task type, the user id, the device uid and the message differ. The sequence itself is a rule, and it is currently written out three times in slightly different shapes.

The order inside that rule matters. The task has to be saved before the message is built, because the message carries the saved task and the caller gets its id back. Only the copy method explains this in a comment; the other two simply happen to do it. Someone adding a fourth job would have to copy one of them and notice the ordering alone. I want the sequence and its explanation to live together.

So I introduce a private StartDirectoryTask. It takes the unsaved task and a callback that publishes the message for the saved one. It sets the status to InProgress, saves, invokes the callback with whatever Save returned, and returns that object's id. Passing the returned object matters: all three methods use the result of Save today rather than the instance they constructed, and I should not assume the two are the same object.

I considered passing the type, user id and device uid as separate parameters. Only the archive method sets DeviceUid, so two of the three callers would be ignoring an argument. Handing over a UserTask keeps each method's particular values in an ordinary initializer, and the comment about the fallback for UserId stays directly above the code it describes. The status is the one value all three share, so that is the one the helper owns.

I also considered a generic helper that receives a message factory and calls Publish itself. That would make Publish run with a type parameter, and I would then need to check what constraints the bus library puts on it. With an Action of UserTask, each lambda calls Publish with its concrete message type, exactly as now. The cost is that the bus call still appears three times, but the part that can be put in the wrong order does not.

Evaluation order holds up under this. In the archive method the task's UserId and DeviceUid are read from the request before the save, and the message's SubDirectoryIds, DocumentIds and DestId are read after it. The lambda body runs only once the save has returned, so that remains true. If Save throws, nothing is published, and if Publish throws, the exception still reaches the caller with the task already saved. I am not trying to change that last behaviour here.

As a concrete case, take an archive request with no user and a device whose Id is 42. Today the saved task has type DirectoryArchive, UserId -42, the device's uid and status InProgress, and the method returns the saved id. Afterwards the initializer produces the same type, user id and uid, the helper fills in the status before saving, and the same id comes back. With neither user nor device, UserId is -1 in both forms.

CreateArchiveDirectory has a second awkwardness. After checking Write on destDirId and throwing with the id in the message, it immediately makes the identical call and throws a vaguer text without the id. The second check is reached only when the first has just passed, so it could differ only if the right were withdrawn between the two calls. It decides nothing the first does not. I keep the first, because its message says which directory was refused, and the method makes one rights lookup fewer.

For a destination the user cannot write to, the caller gets NotAccessed with "User does not have access right to directory" followed by the destination id, now and afterwards. For a destination the user can write to, both checks pass today and the one remaining check passes afterwards. I leave that check in its own form rather than routing it through CheckRightsToDirectory, since I have no reason to disturb the wording or the way the right is looked up.

DuplicateDirectory is the other method that hides its shape. Its switch on localDir.Type has two labels sharing one body and a default that throws, so it is really a guard written upside down, with the successful path nested inside. I turn it into an if that throws when the type is neither AllFiles nor MyDocuments. Both forms compare the whole enum value, so a combined value that merely includes one of those flags is still rejected, with the same text.

What remains after the guard is the Write check on the parent, the quota check, and the call that queues the copy. The quota part is arithmetic with its own units and its own rule for missing figures, so I move it to a private CheckQuotaForDuplicate beside CheckRightsLockFlags. It runs after the parent rights check, as now, so a user who fails both still hears about access first. A parent of the wrong type is still refused before either of them.

The quota condition today chains null-conditional access with comparisons to true. I read the quota size and the used memory into two nullable longs and return early if either, or the directory's own Size, is missing. A missing summary, Quota or Metrics yields null and lands in the same early return, so the check is still skipped in every case where it is skipped now. The metrics are still fetched even when the directory has no size, because I do not want to alter which services get called.

With a quota of 10,485,760 bytes and 9,437,184 used, the free space is 1024 KB. A directory whose Size is 2000 throws BadRequest today, reporting 1024 available, 2000 required and 976 needed, and the new method computes the same three numbers. A Size of exactly 1024 passes in both, since the comparison is strictly greater than. If usage exceeds the quota the available figure is zero or negative, again unchanged.

Tests should pin the shared sequence through each public method: one save with status InProgress, then one publish carrying the object Save returned, and that object's id as the result. For duplication I would cover sizes 1024 and 2000 against the figures above, a missing metrics summary, and a parent of an unaccepted type. DirectoryService is registered as a single instance, so it also matters that the helpers keep no state; they work only on their arguments and the existing services. The class is partial, so the two new names still have to be checked against its other parts, though they are specific enough that a clash is unlikely.

@@ -303,31 +303,13 @@
 			{
 				throw new ApiException(ApiStatusCode.BadRequest, "Unable to find parent");
 			}
-			switch (localDir.Type)
-			{
-			case DirectoryType.AllFiles:
-			case DirectoryType.MyDocuments:
-			{
-				CheckRightsToDirectory(localDir.Id, user, AccessType.Write);
-				UserMetricsSummary userMetricsSummary = _userQuotaService.GetUserMetrics(user.Id, user.CustomerId);
-				// The quota check is skipped when the quota size, the used memory or the directory
-				// size is missing.
-				if (userMetricsSummary?.Quota?.Size.HasValue == true && userMetricsSummary?.Metrics?.UsedMemory.HasValue == true && directory.Size.HasValue)
-				{
-					// Free bytes are divided by 1024, and the comparison treats Size as kilobytes,
-					// as the message does. Example: a quota of 10,485,760 bytes with 9,437,184
-					// used leaves 1024 KB, so a Size of 2000 throws with 976 KB needed.
-					long num = (userMetricsSummary.Quota.Size.Value - userMetricsSummary.Metrics.UsedMemory.Value) / 1024;
-					if (directory.Size.Value > num)
-					{
-						throw new ApiException(ApiStatusCode.BadRequest, $"Not enough quota space. Available: {num} KB, required: {directory.Size.Value} KB, needed: {directory.Size.Value - num} KB");
-					}
-				}
-				return CopyDirWithoutCheckRights(new List<long> { id }, localDir.Id, user.Id, CopyRules.AddCopy, user);
-			}
-			default:
+			if (localDir.Type != DirectoryType.AllFiles && localDir.Type != DirectoryType.MyDocuments)
+			{
 				throw new ApiException(ApiStatusCode.BadRequest, $"Cannot duplicate inside folder with type \"{localDir.Type}\"");
 			}
+			CheckRightsToDirectory(localDir.Id, user, AccessType.Write);
+			CheckQuotaForDuplicate(directory, user);
+			return CopyDirWithoutCheckRights(new List<long> { id }, localDir.Id, user.Id, CopyRules.AddCopy, user);
 		}
 
 		public void SetHasShare(List<long> ids, bool hasShare)
@@ -348,6 +330,29 @@
 		}
 
 		/// <summary>
+		/// Throws when the directory is larger than the user's free quota. The check is skipped
+		/// when the quota size, the used memory or the directory size is missing.
+		/// </summary>
+		private void CheckQuotaForDuplicate(DocumentDirectory directory, User user)
+		{
+			UserMetricsSummary userMetricsSummary = _userQuotaService.GetUserMetrics(user.Id, user.CustomerId);
+			long? quotaSize = userMetricsSummary?.Quota?.Size;
+			long? usedMemory = userMetricsSummary?.Metrics?.UsedMemory;
+			if (!quotaSize.HasValue || !usedMemory.HasValue || !directory.Size.HasValue)
+			{
+				return;
+			}
+			// Free bytes are divided by 1024, and the comparison treats Size as kilobytes, as the
+			// message does. Example: a quota of 10,485,760 bytes with 9,437,184 used leaves
+			// 1024 KB, so a Size of 2000 throws with 976 KB needed.
+			long available = (quotaSize.Value - usedMemory.Value) / 1024;
+			if (directory.Size.Value > available)
+			{
+				throw new ApiException(ApiStatusCode.BadRequest, $"Not enough quota space. Available: {available} KB, required: {directory.Size.Value} KB, needed: {directory.Size.Value - available} KB");
+			}
+		}
+
+		/// <summary>
 		/// Performs no rights checks of its own and throws NotFound only when none of the ids
 		/// exists. The message carries the ids as given, not just the directories that were found.
 		/// </summary>
@@ -361,23 +366,17 @@
 			CheckCanCopyOrMove(list);
 			UserTask userTask = new UserTask
 			{
-				Status = UserTaskStatus.InProgress,
 				Type = UserTaskType.DirectoryCopy,
 				UserId = userId
 			};
-			// The task is saved first so that its id can go into the message and back to the
-			// caller.
-			userTask = _taskRepository.Save(userTask);
-			CopyDirectoryMessage data = new CopyDirectoryMessage
+			return StartDirectoryTask(userTask, (UserTask savedTask) => _singleRmqBus.Publish(new CopyDirectoryMessage
 			{
 				Items = ids,
 				ToDirectoryId = toDirectoryId,
 				Rule = conflictRule,
-				Task = userTask,
+				Task = savedTask,
 				User = user
-			};
-			_singleRmqBus.Publish(data);
-			return userTask.Id;
+			}));
 		}
 
 		/// <summary>
@@ -389,6 +388,18 @@
 			{
 				throw new ApiException(ApiStatusCode.BadRequest, "Can not copy root directories");
 			}
+		}
+
+		/// <summary>
+		/// Marks the task as in progress, saves it, publishes its message and returns its id. The
+		/// task is saved first so that its id can go into the message and back to the caller.
+		/// </summary>
+		private long StartDirectoryTask(UserTask userTask, Action<UserTask> publish)
+		{
+			userTask.Status = UserTaskStatus.InProgress;
+			UserTask savedTask = _taskRepository.Save(userTask);
+			publish(savedTask);
+			return savedTask.Id;
 		}
 
 		/// <summary>
@@ -418,24 +429,22 @@
 			}
 			// UserId falls back to the negated device id, then to -1; for example, device 42 with
 			// no user gives -42.
-			UserTask userTask = _taskRepository.Save(new UserTask
-			{
-				Status = UserTaskStatus.InProgress,
+			UserTask userTask = new UserTask
+			{
 				Type = UserTaskType.DirectoryArchive,
 				UserId = user?.Id ?? (-request.Device?.Id ?? (-1)),
 				DeviceUid = request.Device?.DeviceUid
-			});
-			_singleRmqBus.Publish(new ArchiveDirectoryMessage
+			};
+			return StartDirectoryTask(userTask, (UserTask savedTask) => _singleRmqBus.Publish(new ArchiveDirectoryMessage
 			{
 				User = user,
 				SubDirectoryIds = request.SubDirectoryIds,
 				DocumentIds = request.DocumentIds,
 				DirectoryId = request.Id,
-				Task = userTask,
+				Task = savedTask,
 				AccessLink = linkItem,
 				DestId = request.DestId
-			});
-			return userTask.Id;
+			}));
 		}
 
 		/// <summary>
@@ -453,27 +462,20 @@
 			{
 				throw new ApiException(ApiStatusCode.NotAccessed, $"User does not have access right to directory {destDirId}");
 			}
-			if (!HasRightsToDirectory(destDirId, user, AccessType.Write))
-			{
-				throw new ApiException(ApiStatusCode.NotAccessed, "User does not have access right to directory");
-			}
 			UserTask userTask = new UserTask
 			{
-				Status = UserTaskStatus.InProgress,
 				Type = UserTaskType.DirectoryUnzip,
 				UserId = user.Id
 			};
-			userTask = _taskRepository.Save(userTask);
-			_singleRmqBus.Publish(new CreateArchiveDirectoryMessage
+			return StartDirectoryTask(userTask, (UserTask savedTask) => _singleRmqBus.Publish(new CreateArchiveDirectoryMessage
 			{
 				User = user,
 				SubDirectoryIds = subDirectoryIds,
 				DocumentIds = documentIds,
 				DestDirId = destDirId,
 				DirectoryId = id,
-				Task = userTask
-			});
-			return userTask.Id;
+				Task = savedTask
+			}));
 		}
 
 		/// <summary>
